The recipient page can open with something already selected only when the link carries a surgery id. There is no way to link straight to a recipient, so anyone sent to a recipient who has no surgery yet must find that row by hand. Please let the page address also take `recipient=<GUID>` next to the record type and open with that recipient selected, as if the user had picked it. A surgery id that matches must keep priority. A recipient value that is malformed, or that names no recipient of this record type, should simply leave the page without a selection.

At the end of OnInitializedAsync the page looks at exactly one thing to decide on a starting selection: QueryPassedSurgeryId. If it has a value and matches a loaded surgery, the surgery's AssociatedRecordGuid is handed to PreviewRecord and the surgery is selected afterwards. In every other case nothing is selected. A recipient can therefore be reached by link only through one of its surgeries, and a recipient without any surgery cannot be reached that way at all.

The address needs a second, optional value that names the recipient itself. I take it as a component parameter filled from the query under the name recipient. Microsoft.AspNetCore.Components is already imported, so no new using is needed. Blazor fills such a parameter on a routable component, and the class comment ties this class to /recordsem, so it is probably the page itself; that is worth confirming in the markup. Reading the address by hand through a navigation service would rest on a member I would first have to introduce, for no gain.

I make the parameter a string and not a Guid?. Blazor throws while supplying a query value it cannot convert, so a truncated link would break the page before any of our code runs. The surgery comment already sets the tone here: an id that matches nothing is ignored. With Guid.TryParse a damaged value falls into the same quiet case, and a missing parameter, which arrives as null, does too.

The lookup goes only through AllRecordsOfType and not straight to PreviewRecord with whatever GUID the link holds. PreviewRecord, as far as I know it, falls back to fetching a record directly when the GUID is not among the loaded recipients. For a click in the grid that is harmless, but for a link it could put a record of a different type on a page meant for one type. Checking membership first keeps the selection inside the list the page has loaded. Once the recipient is found, PreviewRecord does the rest, which the file's opening comment describes as narrowing the surgeries and reloading the comments.

Both ids may be present. The surgery is the more specific of the two and existing links rely on it, so it is tried first, and its recipient is the one selected even if the recipient value names somebody else. If the surgery id matches nothing, I fall through to the recipient instead of giving up, since that is still the best information the link offers. To express this I lift the surgery lookup out of its HasValue block, so that one if and one else-if cover both paths. The two statements that run for a found surgery keep their order.

Take a link with a valid record type and recipient=abc, and no surgery id. The present lines skip the block because QueryPassedSurgeryId has no value, and the page opens with nothing selected. Under the new lines abc fails to parse, the helper returns null, and the page still opens with nothing selected. Replace abc with the GUID of the second recipient in AllRecordsOfType: the present lines again select nothing, while the new ones find that record and pass its RecordUniqueIdentifier to PreviewRecord.

Other callers are unaffected. The page's own code calls PreviewRecord with a GUID of its own, and neither its signature nor its meaning changes. The preselection happens during initialization only, exactly as for the surgery id, so changing just the recipient value while the page is already open does not move the selection. I accept that, because a later parameter update should not override what the user has picked since. The comments at the top and on the class need to mention the new value, as they are where someone building a link would look.

Tests should pin down the priority and the quiet failures. A known recipient alone is selected with no surgery selected; a matching surgery wins over a different recipient; an unmatched surgery id with a known recipient selects that recipient. Malformed text, an unknown GUID, and the GUID of a record of another type each leave the page without a selection and without an exception.

@@ -2,7 +2,8 @@
  * Sets up the recipient page for one record type. On initialization it creates the management
  * helpers, reads the four comment permissions, loads the records of the type whose GUID is
  * RecordTypeId, and loads the surgery records whose AssociatedRecordGuid points at one of those
- * records. A surgery id passed in the query can be preselected. PreviewRecord selects a recipient:
+ * records. A surgery id passed in the query can be preselected, and so can a recipient id; a
+ * matching surgery goes first. PreviewRecord selects a recipient:
  * it narrows the surgeries to that recipient, drops a surgery selection that no longer belongs,
  * and reloads the comments; initialization and RestoreButtonClick both go through it. The search,
  * filter and width helpers read the user's stored settings under settingModuleName
@@ -27,6 +28,8 @@
     /// The loading and the members the recipients' logic calls: recipients of the record type
     /// /recordsem?id=&lt;GUID&gt; names, their surgeries (the records that belong to them), the
     /// user's stored filters, search and column widths, and the comments of the selected recipient.
+    /// An optional recipient=&lt;GUID&gt; in the same query opens the page with that recipient
+    /// selected.
     /// </summary>
     public partial class RecordsBaseEm
     {
@@ -38,6 +41,14 @@
 
         /// <summary>The editor's text as last taken into patientComment.</summary>
         protected string typedComment;
+
+        /// <summary>
+        /// The recipient to select when the page opens, from the query (recipient=&lt;GUID&gt;). It
+        /// is kept as text, because Blazor throws on a query value it cannot convert to a Guid.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "recipient")]
+        public string QueryPassedRecipientId { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -80,20 +91,32 @@
             // Starts empty, so the surgery grid shows nothing until a recipient is selected.
             AllRecordsOfTypeSurgery = new List<Record>();
 
-            // An id that matches no loaded surgery is ignored, and the page opens with no
-            // selection.
-            if (QueryPassedSurgeryId.HasValue)
+            // An id that matches no loaded surgery is ignored, and the recipient of the query is
+            // tried instead. With neither, the page opens with no selection.
+            var surgery = QueryPassedSurgeryId.HasValue ? AllRecordsOfTypeSurgeryUnEdited.FirstOrDefault(r => r.RecordUniqueIdentifier == QueryPassedSurgeryId) : null;
+            if (surgery != null)
             {
-                var surgery = AllRecordsOfTypeSurgeryUnEdited.FirstOrDefault(r => r.RecordUniqueIdentifier == QueryPassedSurgeryId);
-                if (surgery != null)
-                {
-                    // The surgery's AssociatedRecordGuid is its recipient. .Value cannot fail
-                    // here, because the surgery passed the recipients set, which holds only
-                    // non-null GUIDs.
-                    await PreviewRecord(surgery.AssociatedRecordGuid.Value);
-                    SelectedRecordSurgery = surgery;
-                }
+                // The surgery's AssociatedRecordGuid is its recipient. .Value cannot fail
+                // here, because the surgery passed the recipients set, which holds only
+                // non-null GUIDs.
+                await PreviewRecord(surgery.AssociatedRecordGuid.Value);
+                SelectedRecordSurgery = surgery;
             }
+            else if (FindQueryPassedRecipient() is Record recipient)
+                await PreviewRecord(recipient.RecordUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// The loaded recipient named in the query, or null when the query names none, its value is
+        /// no GUID, or the GUID belongs to no recipient of this record type.
+        /// </summary>
+        private Record FindQueryPassedRecipient()
+        {
+            if (!Guid.TryParse(QueryPassedRecipientId, out var recipientGuid))
+                return null;
+            // Only loaded recipients count: PreviewRecord would fetch any other GUID directly,
+            // whatever the type of its record.
+            return AllRecordsOfType.FirstOrDefault(r => r.RecordUniqueIdentifier == recipientGuid);
         }
 
         /// <summary>
